Code that reacts to ladder refreshes has no single way to ask whether a notification is a ladder update. Level and strength updates are declared apart from charge and consume updates, so each caller must list all four kinds and may miss one. Provide one shared check covering exactly those four, not the detail query, without disturbing any existing notification value.

The enum gives each ladder its own update kind, and nothing in it says that these kinds belong together. LadderUpdate_Level and LadderUpdate_Strength sit side by side, directly followed by LadderQueryDetail, while LadderUpdate_Charge and LadderUpdate_Consume are declared further down. A screen that wants to react to any ladder refresh therefore has to know all four names. If it only looks at the group around LadderUpdate_Level, it is easy to come away believing there are two.

A numeric comparison is the tempting shortcut, and it gives the wrong answer. A range starting at LadderUpdate_Level and ending at LadderUpdate_Strength leaves out the charge and consume ladders. Stretching it to LadderUpdate_Consume takes in LadderQueryDetail, which comes straight after LadderUpdate_Strength, along with whatever else is declared in between. Moving the members next to each other would make a range work, but it would renumber members, because these lines rely on position and carry no explicit values. Some stored or transmitted data may depend on those numbers, which I would have to check first, so I leave the order alone.

Instead I add an extension method, IsLadderUpdate, beside the enum, with a switch that names the four members. It depends on names and not on positions, so a member inserted elsewhere later cannot change its answer. I prefer an extension to a helper in one of the screens because the knowledge of which kinds form the ladder family belongs with the list of kinds. I also put a comment on LadderUpdate_Level, since that is where someone writing a range check would start reading, and it points to the method.

Take two inputs. For LadderUpdate_Charge, a test written as a range from level to strength gives false today, although a ladder has been updated; IsLadderUpdate gives true. For LadderQueryDetail, a range wide enough to reach the consume ladder gives true today, although the name speaks of a detail query; the new method gives false. Anything unrelated, such as DailyChatTimesUpdate, falls to the default branch and gives false, and so does a number cast to NotifyType that matches no member.

Existing callers need no change. Observers are bound with an attribute that names a kind, and the gamer dispatcher passes a kind to NotifyAll; both keep compiling against the same members with the same values. The remaining weakness is that a fifth ladder has to be added to the switch by hand, so the method's comment says so. A test should pin true for each of the four updates and false for LadderQueryDetail. It could also walk every member whose name starts with LadderUpdate_ and expect true, which would catch a forgotten addition.

@@ -119,6 +119,11 @@
 		LegendReset,
 
 		//LeaderBoard
+		/// <summary>
+		/// The ladder updates are not all declared together: LadderUpdate_Charge and
+		/// LadderUpdate_Consume follow further down, so a range of values starting here does not
+		/// select the ladder updates alone. Use IsLadderUpdate() to test for any of the four.
+		/// </summary>
 		LadderUpdate_Level,
 		LadderUpdate_Strength,
 		LadderQueryDetail,
@@ -167,4 +172,26 @@
 		BlackListUpdate,
 		DailyChatTimesUpdate
 	}
+
+	/// <summary>
+	/// Answers questions about a NotifyType that its position in the enum cannot answer.
+	/// </summary>
+	public static class NotifyTypeExtensions{
+		/// <summary>
+		/// True when the notification reports an update of any ladder, wherever that member is
+		/// declared in the enum. LadderQueryDetail is a query and not an update, so it gives false.
+		/// A new LadderUpdate_ member has to be listed here as well.
+		/// </summary>
+		public static bool IsLadderUpdate(this NotifyType type){
+			switch(type){
+			case NotifyType.LadderUpdate_Level:
+			case NotifyType.LadderUpdate_Strength:
+			case NotifyType.LadderUpdate_Charge:
+			case NotifyType.LadderUpdate_Consume:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
 }
